The pooled enemy prefabs are assembled from copy-pasted steps. The zombie and boss builders each add the same agent, animator, audio source and target script in the same order. The bone builder spells out the body and head hit spheres twice, differing only in name, tag, height and radius. Any tweak to what an enemy carries, or to how a hit sphere is set up, has to be made in two places and can drift apart. I'd like each of these set up in one place, with every prefab keeping exactly the components and values it gets today.

Two kinds of enemy prefab come out of this builder: the six ordinary zombie tags through `Zombie` and the three bosses through `Boss`. Both methods open with the same four calls: `NavMeshAgent`, `Animator`, `AudioSource`, then `TargetScript`. The only differences are that `Boss` keeps the animator in `anim` for its animation events and sets `isBoss = true` on the target script. Nothing but repetition keeps the two openings in step. A third shared component, or a change of order, would have to be made twice.

`Bones` repeats itself the same way. Body and head are each made with `Obj` at a height on the y axis, with `SphereCollider`, `Rigidbody` and `EnemyBone`. Each gets a tag, the "Target" layer and a radius. Body sits at height 1 with radius 0.6 and tag "Target", and it also carries a `MeshRenderer`. Head sits at 1.7 with radius 0.35 and tag "Head". Those values are the only real content, and they are buried in two three-line runs that differ by a few characters.

My plan is two small private helpers. The first sets up one hit sphere from a name, tag, parent, height and radius, and returns the object. `Bones` then becomes two calls: body at (1, 0.6, "Target") and head at (1.7, 0.35, "Head"). The body call chains `AddComponent<MeshRenderer>()` on the result. The second helper takes the prefab object and a boss flag. It adds the agent, animator, audio source and target script in the order used today and returns the animator. `Zombie` ignores the return value. `Boss` keeps it as `anim` for its `BindEvent` calls.

I considered passing the extra component types straight into `Obj` so the body's renderer goes in with the others. That would mean joining two `params` arrays, which needs a new import for little gain. `MeshRenderer` was the last type in the body's list, so adding it right after creation leaves the component order on the body unchanged: collider, rigidbody, bone, renderer. The tag, layer and radius are now set before the renderer is added rather than after. None of the code here reads them in between.

For the target script, I don't want the zombie path to start writing `isBoss = false`. Today it never touches that field. If `TargetScript` declares another default, probably not but possibly, an explicit assignment would change ordinary zombies. So the helper assigns `isBoss = true` only when the flag is set and otherwise just adds the component, as `Zombie` does now. I also considered folding `enemyObj = Behaviour(3, 1.5f)` into the helper, since both callers use the same values. But it is assigned on two different controller types, `EnemyController` and `BossController`. I don't know that one derives from the other, so that line stays in each caller.

Tracing one case: a "MaleZombie" prefab gets NavMeshAgent, Animator, AudioSource, TargetScript and EnemyController, with isBoss left untouched. Its Body child is at (0, 1, 0), radius 0.6, tag "Target", layer "Target", with SphereCollider, Rigidbody, EnemyBone and MeshRenderer. Its Head child is at (0, 1.7, 0), radius 0.35, tag "Head", same layer. Under the new code the same prefab comes out with the same components in the same order and the same values. For the "Spitter" boss, type 1, the helper sets isBoss to true and hands back the animator. The three `BindEvent` calls at 0.3, 0.6 and 1 then attach to it exactly as before, and its bones still hang under "Mesh".

The layer lookup used to happen once per `Bones` call and now happens once per bone. That is two name lookups instead of one at prefab build time, which doesn't matter. Nothing outside the class sees these helpers. The host still registers `LevelScenes.Level` for scenes 2 and 3, and `Level` and `BuildLevel` keep their signatures. The doc comment on `Bones` still holds, since it still builds a body and a head sphere that each lead back to the target script.

A test should build one zombie prefab and one boss prefab of each type. For each, it should check the component list on the root in order, `isBoss` on the target script, and the position, radius, tag, layer and components of Body and Head. For the bosses it should also check that the head and body are children of "Mesh", and that the boomer's "explode" event and the spitter's three events are still bound.

@@ -127,21 +127,34 @@
     /// <summary>Body and head hit spheres, each a bone that leads back to the TargetScript.</summary>
     static void Bones(Transform parent)
     {
-        int layer = LayerMask.NameToLayer("Target");
-        var body = Obj("Body", parent, new Vector3(0, 1, 0), typeof(SphereCollider), typeof(Rigidbody), typeof(EnemyBone), typeof(MeshRenderer));
-        body.tag = "Target"; body.layer = layer;
-        body.GetComponent<SphereCollider>().radius = 0.6f;
-        var head = Obj("Head", parent, new Vector3(0, 1.7f, 0), typeof(SphereCollider), typeof(Rigidbody), typeof(EnemyBone));
-        head.tag = "Head"; head.layer = layer;
-        head.GetComponent<SphereCollider>().radius = 0.35f;
+        Bone("Body", "Target", parent, 1, 0.6f).AddComponent<MeshRenderer>();
+        Bone("Head", "Head", parent, 1.7f, 0.35f);
+    }
+
+    /// <summary>One hit sphere on the Target layer at the given height, tagged so a hit tells body from head.</summary>
+    static GameObject Bone(string name, string tag, Transform parent, float height, float radius)
+    {
+        var bone = Obj(name, parent, new Vector3(0, height, 0), typeof(SphereCollider), typeof(Rigidbody), typeof(EnemyBone));
+        bone.tag = tag;
+        bone.layer = LayerMask.NameToLayer("Target");
+        bone.GetComponent<SphereCollider>().radius = radius;
+        return bone;
+    }
+
+    /// <summary>The components every pooled enemy shares, in order; returns the animator for animation events.</summary>
+    static Animator Enemy(GameObject go, bool isBoss)
+    {
+        go.AddComponent<NavMeshAgent>();
+        var anim = go.AddComponent<Animator>();
+        go.AddComponent<AudioSource>();
+        var target = go.AddComponent<TargetScript>();
+        if (isBoss) target.isBoss = true;
+        return anim;
     }
 
     static void Zombie(GameObject go)
     {
-        go.AddComponent<NavMeshAgent>();
-        go.AddComponent<Animator>();
-        go.AddComponent<AudioSource>();
-        go.AddComponent<TargetScript>();
+        Enemy(go, false);
         var enemy = go.AddComponent<EnemyController>();
         enemy.enemyObj = Behaviour(3, 1.5f);
         enemy.attackRate = 0.5f;
@@ -151,10 +164,7 @@
     /// <summary>Boss type 0 the boomer (explodes), 1 the spitter, 2 the dog; animation events as the clips carry them.</summary>
     static void Boss(GameObject go, int type)
     {
-        go.AddComponent<NavMeshAgent>();
-        var anim = go.AddComponent<Animator>();
-        go.AddComponent<AudioSource>();
-        go.AddComponent<TargetScript>().isBoss = true;
+        var anim = Enemy(go, true);
         var boss = go.AddComponent<BossController>();
         boss.enemyObj = Behaviour(3, 1.5f);
         boss.isSpiter = type == 1;
